The 16 digital-output indicators on the RoboCheck panel are each handled by hand in four separate places. The constructor and the closing handler wire and unwire them one by one, a 16-case switch redraws them, and the click handler works out the output number by cutting a fixed number of characters off the control's name. Renaming one picture box, or miscounting a case, breaks an output without any warning. The panel should treat the outputs as one ordered set, so that wiring, unwiring, toggling and redrawing all agree on which indicator is which output. Behaviour and the commands sent must stay exactly as they are.

Today the outputs exist in the class as sixteen unrelated fields, pictureBox_Do1 to pictureBox_Do16, plus the desired-state array DoListState. Nothing ties them together except naming and repetition. The constructor holds sixteen nearly identical Click += DoClick lines, and TestMode_FormClosing holds the sixteen matching -= lines. UpdatePictureBox_DO is a switch with one case per index, each assigning the On or Off image. DoClick recovers the index with Convert.ToInt32(p.Name.Substring(13)) - 1, which relies on the prefix "pictureBox_Do" being exactly 13 characters long.

Every one of those places encodes the same mapping, index i to control number i+1, and they can drift apart silently. Suppose someone renames an indicator in the designer to pictureBox_Output7. Substring(13) then returns "tput7", and Convert.ToInt32 throws a FormatException inside a click handler. A copy-paste slip in the switch, such as case 9 assigning pictureBox_Do9 instead of pictureBox_Do10, compiles cleanly and shows the wrong lamp. The two sixteen-line blocks in the constructor and the closing handler must also be kept in step by eye. The count 16 is repeated as a bare literal in the field initialiser and in both loops of timer1_Tick.

The fix is to give the class one ordered table of the indicator picture boxes. I will add a PictureBox[] DoPictureBoxes field in which position i holds the indicator for output i+1. That index is then shared by DoListState, agv.DO and the table. The field cannot be filled in an initialiser, because the designer controls are still null before InitializeComponent runs. So the constructor builds it right after that call and then attaches DoClick in a single foreach. TestMode_FormClosing detaches with the matching foreach, so attaching and detaching go through the same table and cannot get out of step.

I am also adding a const DoCount of 16. It sizes DoListState and bounds the two loops in timer1_Tick: the one that pushes differences to the client, and the one that redraws from agv.DO. The table is written out with sixteen entries, so its length and DoCount state the same number in two places next to each other, rather than in scattered loop headers. I considered using DoPictureBoxes.Length in the timer loops instead. I prefer DoCount there, because DoListState and agv.DO are the arrays actually being indexed, and DoCount is what sized the former.

UpdatePictureBox_DO shrinks to a bounds check and one assignment through the table. The old switch had no default, so an index outside 0 to 15 changed nothing. The new code keeps that exactly by returning early when num is negative or not less than DoPictureBoxes.Length. Its comment already promised that out-of-range indices are ignored. I only reword it to speak of the table rather than of the numbers 0 to 15, and I keep the part about a state of exactly 1 showing the On image.

DoClick stops parsing names and calls Array.IndexOf(DoPictureBoxes, p). Clicking pictureBox_Do7 gives index 6, the same value the old Substring path produced. The result now depends on the control's position in the table, not on its Name string. If a sender ever reaches DoClick without being in the table, IndexOf returns -1, and the handler returns without toggling anything. The old code would instead have thrown or indexed outside DoListState. The comment above that line described the 13-character trick, so it has to be rewritten, or it would become false.

Array comes from System, which the file already imports. PictureBox is in System.Windows.Forms, also already imported, so no new using lines are needed.

Two worked examples show that behaviour is unchanged. First, the user clicks the seventh indicator while its desired state is 0. Before, the name "pictureBox_Do7" yields "7", so num is 6, DoListState[6] becomes 1 and the On image appears. After, IndexOf finds the control at position 6, with the same result. On the next slider-mode tick, the loop finds DoListState[6] != agv.DO[6] and calls CarOrder.CMD_SetDo(agv, 7, 1), exactly as before. Second, when agv.ReadTestHeat is set and agv.DO[3] is 1, the redraw loop calls UpdatePictureBox_DO(3, 1). The old switch hit case 3 and set pictureBox_Do4 to On. The new code sets DoPictureBoxes[3], which is pictureBox_Do4, to On.

An out-of-range call behaves the same under both. UpdatePictureBox_DO(16, 1) matched no case before and now fails the bounds check, so nothing is drawn either way.

Several things stay untouched. The ReadTestHeat flag handling, the i + 1 output numbering on the wire, and the CMD_SetDo and CMD_motorCtrl calls do not change. The motor, LED and remote-mode paths do not change, and neither does the translation in GetControls1. The picture boxes keep their designer names and captions. The button4.LostFocus wiring stays where it is in both the constructor and the closing handler, and the field DoListState keeps its name and element type.

There is one ordering subtlety. The table must be complete before any click can arrive and before timer1_Tick can call UpdatePictureBox_DO. Both only happen after the constructor has returned and the form is shown, and the table is built right after InitializeComponent. The timer's Enabled setting probably lives in the designer file. Even if it starts enabled, a WinForms timer tick needs the message loop, which cannot run while the constructor is still executing, so it cannot observe a null table.

The constructor is called directly by the test that checks button4's caption, and through GenericSingleton<RoboCheck>.CreateInstrance() from the main window. Both only construct the form and read designer state, so neither is affected. The button4 caption still comes out of GetControls1 as before, because the translation call stays at the end of the constructor.

A test should pin down that the mapping is intact. After construction, each of the sixteen picture boxes should have DoClick attached exactly once, which is observable by invoking a click and checking that the image flips once. Clicking pictureBox_Do1 and pictureBox_Do16 should toggle positions 0 and 15 of the desired state. Drawing through UpdatePictureBox_DO with indices -1 and 16 should leave every image untouched.

The change also makes the panel easier to extend. If the board ever exposes more outputs, the table and DoCount are the only places that would need to grow. I am not making that change now, because the vehicle protocol and agv.DO currently assume sixteen outputs.

@@ -59,28 +59,27 @@
         /// Holds the desired state of the 16 digital outputs as 0 or 1, indexed from zero. DoClick
         /// toggles it, and timer1_Tick pushes any entry that differs from agv.DO.
         /// </summary>
-        byte[] DoListState = new byte[16];
+        const int DoCount = 16;
+        byte[] DoListState = new byte[DoCount];
+        /// <summary>
+        /// The indicator for output i+1 sits at index i, so the same index serves DoListState,
+        /// agv.DO and the picture box. Filled in the constructor once the designer controls exist.
+        /// </summary>
+        PictureBox[] DoPictureBoxes;
         bool ThreadState = false;
 
         public RoboCheck()
         {
             InitializeComponent();
-            pictureBox_Do1.Click += DoClick;
-            pictureBox_Do2.Click += DoClick;
-            pictureBox_Do3.Click += DoClick;
-            pictureBox_Do4.Click += DoClick;
-            pictureBox_Do5.Click += DoClick;
-            pictureBox_Do6.Click += DoClick;
-            pictureBox_Do7.Click += DoClick;
-            pictureBox_Do8.Click += DoClick;
-            pictureBox_Do9.Click += DoClick;
-            pictureBox_Do10.Click += DoClick;
-            pictureBox_Do11.Click += DoClick;
-            pictureBox_Do12.Click += DoClick;
-            pictureBox_Do13.Click += DoClick;
-            pictureBox_Do14.Click += DoClick;
-            pictureBox_Do15.Click += DoClick;
-            pictureBox_Do16.Click += DoClick;
+            // Built after InitializeComponent because the designer creates the picture boxes.
+            DoPictureBoxes = new PictureBox[]
+            {
+                pictureBox_Do1, pictureBox_Do2, pictureBox_Do3, pictureBox_Do4,
+                pictureBox_Do5, pictureBox_Do6, pictureBox_Do7, pictureBox_Do8,
+                pictureBox_Do9, pictureBox_Do10, pictureBox_Do11, pictureBox_Do12,
+                pictureBox_Do13, pictureBox_Do14, pictureBox_Do15, pictureBox_Do16
+            };
+            foreach (PictureBox p in DoPictureBoxes) p.Click += DoClick;
             // Losing focus on button4 ends remote mode, because the W/A/S/D key handlers are
             // attached to that button.
             button4.LostFocus += ButtonLostFocus;
@@ -145,7 +144,7 @@
                 // The array order is left, right, lift, spin. At the 500 ms slider-mode tick, a
                 // jump from 0 to 100 therefore takes ten ticks, about five seconds.
                 CarOrder.CMD_motorCtrl(agv, new JArray(Motor_Left_Current, Motor_Right_Current, Motor_Lift_Current, Motor_Spin_Current));
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < DoCount; i++)
                 {
                     // Output numbers on the wire start at 1, so index 0 is sent as output 1. The
                     // command is sent again on each tick for as long as the desired and reported
@@ -168,7 +167,7 @@
             // then cleared so the same reading is not drawn twice.
             if (agv.ReadTestHeat)
             {
-                for (int i = 0; i < 16; i++) UpdatePictureBox_DO(i, agv.DO[i]);
+                for (int i = 0; i < DoCount; i++) UpdatePictureBox_DO(i, agv.DO[i]);
                 agv.ReadTestHeat = false;
             }
         }
@@ -179,58 +178,9 @@
         private void UpdatePictureBox_DO(int num, byte state)
         {
             // Index 0 maps to pictureBox_Do1. Only a state of exactly 1 shows the On image, so any
-            // other byte shows Off, and an index outside 0 to 15 changes nothing.
-            switch (num)
-            {
-                case 0:
-                    pictureBox_Do1.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 1:
-                    pictureBox_Do2.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 2:
-                    pictureBox_Do3.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 3:
-                    pictureBox_Do4.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 4:
-                    pictureBox_Do5.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 5:
-                    pictureBox_Do6.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 6:
-                    pictureBox_Do7.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 7:
-                    pictureBox_Do8.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 8:
-                    pictureBox_Do9.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 9:
-                    pictureBox_Do10.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 10:
-                    pictureBox_Do11.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 11:
-                    pictureBox_Do12.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 12:
-                    pictureBox_Do13.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 13:
-                    pictureBox_Do14.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 14:
-                    pictureBox_Do15.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-                case 15:
-                    pictureBox_Do16.Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
-                    break;
-            }
+            // other byte shows Off, and an index outside the table changes nothing.
+            if (num < 0 || num >= DoPictureBoxes.Length) return;
+            DoPictureBoxes[num].Image = (state == 1 ? Properties.Resources.OnButton : Properties.Resources.OffButton);
         }
 
         private void comboBox1_DropDown(object sender, EventArgs e)
@@ -248,22 +198,7 @@
         {
             // Detaches the handlers that the constructor attached, matching them one for one.
             button4.LostFocus -= ButtonLostFocus;
-            pictureBox_Do1.Click -= DoClick;
-            pictureBox_Do2.Click -= DoClick;
-            pictureBox_Do3.Click -= DoClick;
-            pictureBox_Do4.Click -= DoClick;
-            pictureBox_Do5.Click -= DoClick;
-            pictureBox_Do6.Click -= DoClick;
-            pictureBox_Do7.Click -= DoClick;
-            pictureBox_Do8.Click -= DoClick;
-            pictureBox_Do9.Click -= DoClick;
-            pictureBox_Do10.Click -= DoClick;
-            pictureBox_Do11.Click -= DoClick;
-            pictureBox_Do12.Click -= DoClick;
-            pictureBox_Do13.Click -= DoClick;
-            pictureBox_Do14.Click -= DoClick;
-            pictureBox_Do15.Click -= DoClick;
-            pictureBox_Do16.Click -= DoClick;
+            foreach (PictureBox p in DoPictureBoxes) p.Click -= DoClick;
             ThreadState = false;
             GC.Collect();
         }
@@ -317,9 +252,10 @@
         private void DoClick(object sender, EventArgs e)
         {
             PictureBox p = (PictureBox)sender;
-            // The control name minus its first 13 characters, the length of "pictureBox_Do", is
-            // the output number. For example, pictureBox_Do7 gives "7", which becomes index 6.
-            int num = Convert.ToInt32(p.Name.Substring(13))-1;
+            // The position in DoPictureBoxes is the output index, so pictureBox_Do7 gives index 6
+            // whatever the control happens to be named. A sender outside the table is ignored.
+            int num = Array.IndexOf(DoPictureBoxes, p);
+            if (num < 0) return;
             // The image changes at once, but the output itself changes only when the next
             // slider-mode tick sends the difference.
             if(DoListState[num] == 1)
